The forbidden-ancestor constraint in ParentConstraint is too narrow and says too little. It matches only an ancestor's exact runtime type, so a subclass of a forbidden activity, an implementer of an interface or any closed form of a generic activity slips through. When it fires, it says only "Wrong Parent Error", leaving the workflow author to guess which ancestor is at fault. Rule authors should be able to forbid a whole family of activities, and the error should name the rejected activity and the offending ancestor. Existing exact registrations must keep matching as they do. A constraint with nothing registered should simply pass.

GetConstraint walks the parent chain and asks, for each ancestor, whether activityTypes contains parent.Get(env).GetType(). List.Contains on Type values is an equality test, so the only ancestor that can ever trip the rule is one whose runtime type is the very Type object that was registered. The outcome lives in a bool that starts true and is set to false on a match.

That is a reasonable rule for a sealed, concrete activity and a poor one for anything else. Registering a base activity does nothing about its subclasses, registering an interface matches nothing at all because no object has an interface as its runtime type, and registering typeof(ForEach<>) is equally dead because a workflow only ever holds closed forms such as ForEach<string>. None of these registrations complains; the constraint quietly lets the ancestor through, which is the worst way for a validation rule to be wrong.

The second weakness is the text. The assertion carries the constant "Wrong Parent Error". PropertyName does give the display name of the activity being validated, but nothing says which ancestor is forbidden. In a deeply nested workflow the author has to try each container in turn. The walk knows the answer at the moment it matches and then throws it away, because a bool has no room for it.

The two weaknesses belong together. Once a rule covers a family, the registered type and the ancestor actually found can have different names, so a message that names neither becomes even harder to act on. Widening the match without improving the message would make the constraint stricter and more puzzling at the same time.

The obvious shortcut is to turn Contains into an IsAssignableFrom test for every registered type. I reject that because it changes what AddActivityType means: a rule author who forbids one concrete activity today may be relying on its subclasses being allowed, and their workflows would start failing validation. So AddActivityType stays exact, and a separate public method, AddActivityBaseType, registers a type together with everything that derives from it or implements it. The choice is then explicit at the place where the rule is written.

I keep two lists rather than one list of type and flag pairs. The exact check stays a plain Contains, and the family check is an Exists over activityBaseTypes. Both are read from IsForbidden when validation runs, so the present property that types added after GetConstraint still count holds for the new kind of registration too.

For the family check, IsAssignableFrom covers ordinary base classes and interfaces, but it is not enough for open generics: typeof(ForEach<>).IsAssignableFrom(typeof(ForEach<string>)) is false. When the registered type is a generic type definition, IsOrDerivesFrom therefore also climbs the BaseType chain and looks through the implemented interfaces, comparing generic definitions. A class deriving from ForEach<string> is caught on the second step of that climb, which is what someone forbidding the loop would expect.

For the outcome I replace the bool with a string variable named offender, null until a forbidden ancestor is met. One variable then answers both questions: whether the rule is broken and by whom. Keeping the bool next to a description would mean two assignments that have to agree. The Else branch, which only assigns the bool its own value, has no purpose once the condition itself checks that offender is still null, so it goes as well. The description comes from string.Format and is never null, which makes null a safe marker for "nothing found".

Take typeof(Sequence) registered through AddActivityType, and a WriteLine whose chain yields a Sequence displayed as "Loop files" and then a Flowchart. Today the bool goes from true to false at the Sequence, is reassigned false at the Flowchart, and the author reads "Wrong Parent Error". With the new lines offender goes from null to "Loop files (Sequence)", the Flowchart leaves it alone, and the message is "WriteLine cannot be added inside Loop files (Sequence)." The verdict is the same; the text is now something to act on.

Now take typeof(ForEach<>) and a chain holding a single ForEach<string> displayed as "Each file". Registered through AddActivityType, Contains compares the open definition with the closed type, gets false, and the bool stays true, so the assertion passes; that remains so. Registered through AddActivityBaseType, the climb finds the matching definition at once, offender becomes "Each file (ForEach`1)" and the assertion fails. The backtick form is not pretty, but it is what Type.Name gives, VerifyParent already builds its message from Type.Name, and the display name beside it carries most of the meaning.

If several ancestors are forbidden, only the first one the walk meets is reported. That is probably the nearest one, depending on the order in which GetParentChain yields its items, and I do not want to promise more than "first met" in the comment. Joining all of them would give a longer message for little gain, since fixing one and validating again shows the next.

There is also the empty case. activityTypes is created only by the first AddActivityType call, so a constraint built without any registration calls Contains on a null list as soon as it visits an ancestor. With a second way to register this becomes much easier to hit, because an instance using only AddActivityBaseType would never create the exact list. Initialising both lists where they are declared removes the problem, and a constraint with no types forbids nothing. The new method rejects a null type straight away, since a null entry would otherwise surface only in the middle of validation, inside IsOrDerivesFrom.

The message expression is evaluated even when the assertion holds, so it has to tolerate a null offender; string.Format renders null as an empty string, so that is harmless. The assertion itself simply checks that offender is null. PropertyName and IsWarning stay as they are, so the result remains an error attached to the same display name. VerifyParent keeps its behaviour too, which matters because the search base element activity uses VerifyParent<SearchContainerActivity>(this) to demand its container. Only its comment contrasting it with GetConstraint needs correcting, as the contrast is now with AddActivityType. Anything that compares against the old literal text would notice the new message; that is probably nobody, but it should be checked.

Tests should pin down the boundary between the two registrations: a subclass of a registered type passes under AddActivityType and fails under AddActivityBaseType. Beyond that I want cases for an interface, for an open generic with a closed ancestor and with a class derived from a closed form, for a type added after GetConstraint, and for an instance with nothing registered. One case with two forbidden ancestors should check that the message names a single ancestor by display name and type.

@@ -1,10 +1,11 @@
 /*
  * Builds Windows Workflow validation constraints that inspect the chain of ancestors of the
- * activity being validated. An instance collects activity types through AddActivityType, and
- * GetConstraint returns a constraint that raises an error when any ancestor has exactly one of
- * those types. The static VerifyParent<T> works the other way: its constraint raises an error
- * unless some ancestor is a T or derives from it. Both walk GetParentChain with a ForEach, track
- * the outcome in a bool variable and finish with AssertValidation.
+ * activity being validated. An instance collects forbidden activity types: AddActivityType forbids
+ * one exact type, AddActivityBaseType forbids a type and everything derived from it. GetConstraint
+ * returns a constraint that raises an error naming the first forbidden ancestor it meets. The
+ * static VerifyParent<T> works the other way: its constraint raises an error unless some ancestor
+ * is a T or derives from it. Both walk GetParentChain with a ForEach, track the outcome in a
+ * variable and finish with AssertValidation.
  */
 using System;
 using System.Activities;
@@ -16,23 +17,39 @@
 namespace QuabeRa.Activities.Common.Constraints {
     public class ParentConstraint {
         /// <summary>
-        /// Created by the first AddActivityType call. The constraint's condition reads this field
-        /// when validation runs, so types added after GetConstraint still count.
+        /// Types forbidden by exact runtime type. The constraint's condition reads this list when
+        /// validation runs, so types added after GetConstraint still count.
         /// </summary>
-        List<Type> activityTypes;
+        readonly List<Type> activityTypes = new List<Type>();
+
+        /// <summary>
+        /// Types forbidden together with their whole family. Also read when validation runs.
+        /// </summary>
+        readonly List<Type> activityBaseTypes = new List<Type>();
+
+        /// <summary>
+        /// Forbids ancestors of exactly this type; its subclasses stay allowed.
+        /// </summary>
         public void AddActivityType( Type type ) {
-            if ( activityTypes == null ) {
-                activityTypes = new List<Type>();
-            }
             activityTypes.Add( type );
         }
 
+        /// <summary>
+        /// Forbids ancestors that are of this type, derive from it or implement it. An open generic
+        /// type such as typeof(ForEach&lt;&gt;) covers all of its closed forms.
+        /// </summary>
+        public void AddActivityBaseType( Type type ) {
+            if ( type == null ) {
+                throw new ArgumentNullException( "type" );
+            }
+            activityBaseTypes.Add( type );
+        }
+
         public Constraint GetConstraint() {
-            // Starts true, meaning no forbidden ancestor has been found. Once an ancestor sets it
-            // false, later parents only reassign its current value, so it never returns to true.
+            // Describes the first forbidden ancestor met; null means none has been found.
             // Example: with Sequence registered and a chain of Sequence then Flowchart, the first
-            // pass sets false and the second keeps false, so the assertion fails.
-            Variable<bool> res = new Variable<bool>( "result", true );
+            // pass sets it and the second leaves it alone, so the assertion fails.
+            Variable<string> offender = new Variable<string>( "offender" );
 
             DelegateInArgument<Activity> element = new DelegateInArgument<Activity>();
             DelegateInArgument<ValidationContext> context = new DelegateInArgument<ValidationContext>();
@@ -45,39 +62,33 @@
                     Handler = new Sequence() {
                         Variables =
                         {
-                            res
+                            offender
                         },
                         Activities = {
                             new ForEach<Activity>() {
-                                // Each visited parent assigns the result variable in both
-                                // branches; the else branch keeps whatever an earlier parent set.
+                                // Only the first forbidden parent is recorded; the condition
+                                // skips the rest of the chain once offender is set.
                                 Values = new GetParentChain {
                                     ValidationContext = context,
                                 },
                                 Body = new ActivityAction<Activity>()
                                 {
                                     Argument = parent,
-                                    Handler = new If(env=>activityTypes.Contains(parent.Get(env).GetType()))
+                                    Handler = new If( env => offender.Get( env ) == null && IsForbidden( parent.Get( env ) ) )
                                     {
-                                        // Matching uses GetType with List.Contains, so only the
-                                        // exact runtime type counts; a subclass of a registered
-                                        // type does not.
-                                        Then = new Assign<bool>()
+                                        Then = new Assign<string>()
                                         {
-                                            To = res,
-                                            Value = false,
-                                        },
-                                        Else = new Assign<bool>()
-                                        {
-                                            To = res,
-                                            Value = new InArgument<bool>( env => res.Get( env ) )
+                                            To = offender,
+                                            Value = new InArgument<string>( env => string.Format( "{0} ({1})", parent.Get( env ).DisplayName, parent.Get( env ).GetType().Name ) )
                                         }
                                     }
                                 }
                             },
                             new AssertValidation() {
-                                Assertion= res,
-                                Message = "Wrong Parent Error",
+                                // Message is evaluated even when the assertion holds, so it has
+                                // to cope with a null offender; string.Format does.
+                                Assertion = new InArgument<bool>( env => offender.Get( env ) == null ),
+                                Message = new InArgument<string>( env => string.Format( "{0} cannot be added inside {1}.", element.Get( env ).GetType().Name, offender.Get( env ) ) ),
                                 PropertyName = new InArgument<string>( env => element.Get( env ).DisplayName ),
                                 IsWarning = false
                             }
@@ -88,6 +99,32 @@
                 }
             };
         }
+
+        bool IsForbidden( Activity ancestor ) {
+            Type type = ancestor.GetType();
+            return activityTypes.Contains( type )
+                || activityBaseTypes.Exists( baseType => IsOrDerivesFrom( type, baseType ) );
+        }
+
+        /// <summary>
+        /// IsAssignableFrom never relates an open generic type to its closed forms, so for those the
+        /// base classes and interfaces are compared by their generic definition.
+        /// </summary>
+        static bool IsOrDerivesFrom( Type type, Type baseType ) {
+            if ( baseType.IsAssignableFrom( type ) ) {
+                return true;
+            }
+            if ( !baseType.IsGenericTypeDefinition ) {
+                return false;
+            }
+            for ( Type current = type; current != null; current = current.BaseType ) {
+                if ( current.IsGenericType && current.GetGenericTypeDefinition() == baseType ) {
+                    return true;
+                }
+            }
+            return Array.Exists( type.GetInterfaces(), i => i.IsGenericType && i.GetGenericTypeDefinition() == baseType );
+        }
+
         /// <summary>
         /// The activity argument is used only for the error message, and its type name is fixed
         /// when this method runs.
@@ -111,7 +148,7 @@
                         Activities = {
                             new ForEach<Activity>()
                             {
-                                // Unlike GetConstraint, this check uses IsAssignableFrom, so an
+                                // Unlike AddActivityType, this check uses IsAssignableFrom, so an
                                 // ancestor of any type deriving from T, or implementing it when T
                                 // is an interface, satisfies the rule. The If has no Else, so one
                                 // match is enough.
